Every make-up tray in the Make-up scene has exactly four colours, and nothing can change that. The number 4 appears in the swatch builder and again in each drawing script's sprite arrays, so offering five or six lipstick shades means editing a dozen literals and keeping them in step. We want one setting that decides how many colours every make-up tray offers. It should default to today's four, keep the swatch buttons and the per-colour sprite arrays the same length, and refuse a count that cannot fit in a tray row before the scene is built.

Today Swatches always builds four swatch buttons. It allocates a four-slot array, gives each button a tap and a long-press handler bound to its own index, and places it at x = -300 + 80 * i on its row. The four drawing scripts in MakeUpScene (chicks, eye shadow, eye liner, lips) each receive the swatches together with two sprite arrays, Art(4, 64) and Art(4). The comment there states that the arrays hold one sprite per swatch. The relationship between the swatch count and the array lengths exists only because the same literal is written twice per script and once more in Swatches, nine times in all.

That duplication is the reason the tray size cannot be changed. If someone edits Swatches to build six buttons but leaves one Art(4) untouched, a tap on the fifth swatch passes index 4 to a script whose sprite array has only four entries. The drawing scripts probably index those arrays with the swatch index, so the result would be an out-of-range failure at play time. That is a worse outcome than a failure at build time.

I want a single public static setting on Scenes, MakeUpColours, that defaults to 4. MakeUpScene reads it once into a local named colours and uses that local for everything that depends on it: the swatch count passed to Swatches and both Art calls for each of the four scripts. Reading it only once means all four trays and their arrays agree even if the field is changed while the scene is being built.

I considered adding a parameter to MakeUpScene instead. The program probably registers the scene builders as parameterless methods through Scenes.RegisterAll, and I do not know how that registration takes them. A method-group conversion to a parameterless delegate would break if the signature grew an optional parameter, and an overload could cause ambiguity. A static field leaves the signature untouched, so every existing registration keeps compiling and keeps its current behaviour. The drawback is that the field is global state, so a test that changes it has to set it back.

Swatches changes more simply. It gains an int count parameter placed after row, allocates new GameObject[count] and loops to swatches.Length as it already does. Its only caller is MakeUpScene, so the private signature change reaches nothing else. The spacing formula stays as it is, -300 + 80 * i, so the default layout does not move at all. Only the comments that listed four positions and said the lambdas "would see 4" need rewording, because they are no longer accurate for other counts.

The range check belongs at the very top of MakeUpScene, before SceneUI runs. An invalid count then throws before any canvas, menu or object exists, and no half-built scene is left in the hierarchy. A count below 1 makes no sense, since a tray with no colours cannot select anything and an array of zero sprites would be pointless. The upper bound comes from the geometry of the row.

Here is that geometry. Each swatch is 60 wide and centred on its x, so the last swatch's right edge lies at -300 + 80 * (n - 1) + 30. The resting points in the scene sit at x = 400, 60 above their swatch row, and the row should end before that x so the tray does not run under where the brush returns. For n = 9 the edge lies at -300 + 640 + 30 = 370, which is inside. For n = 10 it lies at 450, which is past 400. The check is therefore written as that exact expression compared against 400, and the message states the resulting range of 1 to 9. I prefer to write the geometry out in the condition rather than a bare 9, because a reader can then see where the limit comes from.

For the exception I use ArgumentOutOfRangeException with nameof(MakeUpColours) and the offending value. The value does not reach the method as an argument, but the exception type still describes what went wrong, and the actual-value slot shows up in the message. It comes from System, which the file already imports, and nameof is available because the file already uses C# 7 local functions.

Two example inputs show the behaviour. With the default of 4, colours is 4, each tray's swatches sit at -300, -220, -140 and -60, chicks gets Art(4, 64) and Art(4), and the scene is identical to what it builds today. With MakeUpColours set to 6, each row gains two more swatches at x = 20 and 100, every script receives six 64x64 originals and six 4x4 brush sprites, and the long press on the sixth swatch passes index 5. Index 5 is within both arrays.

With MakeUpColours set to 10 or to 0, MakeUpScene throws immediately. Today neither value can be expressed at all, so this introduces no regression. The only new failure mode is one a caller has to opt into.

Most of the other parts stay as they are. The row y-values from Row, the brushes, the rests, the eraser and the lens picker are all independent of the colour count, so none of them changes. The lens picker keeps its own fixed six buttons, because it matches the six lens sprites set up elsewhere and is not a swatch tray. The shared Layers sprites and the Dress-up and Ready scenes do not depend on the tray size either.

I also need to update the doc comment on MakeUpScene, which describes each script's swatch row, so that it names the setting and mentions the early throw. The comment above the chicks Art calls also has to stop saying "four". The per-row comments about rest positions are still true and stay as they are.

A test should pin down several behaviours. With the default, each tray has four swatch objects, named ChicksSwatch0 to ChicksSwatch3 and so on for the other trays, and the Art arrays have length 4. After setting MakeUpColours to 6, the arrays and the swatch objects have six entries and ChicksSwatch5 sits at x = 100. Setting 0 and 10 should each throw ArgumentOutOfRangeException, and the test should confirm that no "Chicks" object was created in that case. Every test that changes the field has to restore 4 afterwards so that other tests keep the default layout.

@@ -216,24 +216,32 @@
     }
 
     /// <summary>
-    /// A make-up tray in its own row: swatches that a tap chooses and a long press picks up. The
-    /// brush rests past the row's end, above it.
-    /// </summary>
-    static GameObject[] Swatches(Transform canvas, string name, int row, Action<int> tap, Action<int> longPress)
-    {
-        // Builds four swatches. Each one is a Control, so it has an Image and a Button.
-        var swatches = new GameObject[4];
+    /// How many colours each make-up tray offers. MakeUpScene reads it once when it builds the
+    /// scene and gives every drawing script that many swatches, 4x4 brush sprites and 64x64
+    /// originals. It defaults to 4; from 1 to 9 fit in a row, and other counts throw.
+    /// </summary>
+    public static int MakeUpColours = 4;
+
+    /// <summary>
+    /// A make-up tray in its own row: `count` swatches that a tap chooses and a long press picks
+    /// up. The brush rests past the row's end, above it.
+    /// </summary>
+    static GameObject[] Swatches(Transform canvas, string name, int row, int count, Action<int> tap, Action<int> longPress)
+    {
+        // Builds `count` swatches. Each one is a Control, so it has an Image and a Button.
+        var swatches = new GameObject[count];
         for (int i = 0; i < swatches.Length; i++)
         {
             // `index` is a copy per iteration. A `for` variable is shared by all iterations, so
-            // without the copy every lambda would see 4.
+            // without the copy every lambda would see `count`.
             int index = i;
             swatches[i] = Control(name + i, canvas, () => tap(index));
             // A long press is handled by a separate ButtonLongPress component, while a tap comes
             // through the Button's onClick.
             swatches[i].AddComponent<ButtonLongPress>().onLongPress.AddListener(() => longPress(index));
             ((RectTransform)swatches[i].transform).sizeDelta = new Vector2(60, 60);
-            // The swatches sit at x = -300, -220, -140 and -60 on the y of their row.
+            // The swatches sit 80 apart from x = -300 on the y of their row; four of them sit at
+            // -300, -220, -140 and -60.
             At(swatches[i], -300 + 80 * i, Row(row));
         }
         return swatches;
@@ -268,10 +276,17 @@
 
     /// <summary>
     /// Builds the Make-up scene: four drawing scripts, each with its own layer, brush, swatch row
-    /// and resting point, all sharing one eraser, plus the lens picker.
+    /// of MakeUpColours colours and resting point, all sharing one eraser, plus the lens picker.
+    /// A colour count that does not fit a row throws before any object is built.
     /// </summary>
     public static void MakeUpScene()
     {
+        // The count is read once, so every tray and its sprite arrays agree on it. A tray needs at
+        // least one colour, and its last swatch (60 wide, centred at -300 + 80 * (n - 1)) must end
+        // left of x = 400, where the brushes rest; that allows up to nine.
+        int colours = MakeUpColours;
+        if (colours < 1 || -300 + 80 * (colours - 1) + 30 >= 400)
+            throw new ArgumentOutOfRangeException(nameof(MakeUpColours), colours, "A make-up tray holds from 1 to 9 colours.");
         Transform canvas = SceneUI();
         InSceneMenu(canvas, Names.SpaScene.ToString(), Names.DressUpScene.ToString());
         UI("MakeUpList", canvas, typeof(ScrollRect), typeof(ScrollSnapRect));
@@ -291,27 +306,27 @@
         chicks.ChicksImage = Layer("ChicksLayer", canvas, Layers[0]);
         // Each drawing script gets the same eraser and a brush radius of 4.
         chicks.ChicksBrush = Brush("ChicksBrush", canvas, chicks.ActiveChicksBrush); chicks.Eraser = eraser; chicks.BrushRadius = 4;
-        // Art(4, 64) makes four 64x64 blank sprites and Art(4) makes four 4x4 sprites, one per
-        // swatch.
-        chicks.OriginalChicks = Art(4, 64); chicks.Brush = Art(4);
-        chicks.OriginalChicksBrush = Swatches(canvas, "ChicksSwatch", 0, chicks.ChicksChange, chicks.LongPress);
+        // Art(colours, 64) makes that many 64x64 blank sprites and Art(colours) as many 4x4
+        // sprites, one per swatch; with the default of 4 that is four of each.
+        chicks.OriginalChicks = Art(colours, 64); chicks.Brush = Art(colours);
+        chicks.OriginalChicksBrush = Swatches(canvas, "ChicksSwatch", 0, colours, chicks.ChicksChange, chicks.LongPress);
         // The rest for row 0 is at (400, -640), which is 60 above its swatch row.
         chicks.ChickEndAnimPos = Rest("ChicksRest", canvas, 0);
 
         EyeShadowDraw shadow = new GameObject("EyeShadow").AddComponent<EyeShadowDraw>();
         shadow.EyeShadowImage = Layer("EyeShadowLayer", canvas, Layers[1]);
         shadow.BackBrush = Brush("BackBrush", canvas, shadow.ActiveShadowBrush); shadow.Eraser = eraser; shadow.BrushRadius = 4;
-        shadow.OriginalShadow = Art(4, 64); shadow.EyeBrush = Art(4);
+        shadow.OriginalShadow = Art(colours, 64); shadow.EyeBrush = Art(colours);
         // The eye shadow swatches go in row 1, so its rest is at (400, -520).
-        shadow.OriginalShadBrush = Swatches(canvas, "EyeShadowSwatch", 1, shadow.ShadowChange, shadow.LongPress);
+        shadow.OriginalShadBrush = Swatches(canvas, "EyeShadowSwatch", 1, colours, shadow.ShadowChange, shadow.LongPress);
         shadow.EyeShadowEndAnimPos = Rest("EyeShadowRest", canvas, 1);
 
         EyeLinerDraw liner = new GameObject("EyeLiner").AddComponent<EyeLinerDraw>();
         liner.EyeLinerImage = Layer("EyeLinerLayer", canvas, Layers[2]);
         liner.BorderBrush = Brush("BorderBrush", canvas, liner.ActiveLinerBrush); liner.Eraser = eraser; liner.BrushRadius = 4;
-        liner.OriginalLiner = Art(4, 64); liner.EyeBrush = Art(4);
+        liner.OriginalLiner = Art(colours, 64); liner.EyeBrush = Art(colours);
         // The eye liner uses row 2, with its rest at (400, -400).
-        liner.OriginalLinerBrush = Swatches(canvas, "EyeLinerSwatch", 2, liner.LinerChange, liner.LongPress);
+        liner.OriginalLinerBrush = Swatches(canvas, "EyeLinerSwatch", 2, colours, liner.LinerChange, liner.LongPress);
         liner.EyeLinerEndAnimPos = Rest("EyeLinerRest", canvas, 2);
 
         LipsTickDraw lips = new GameObject("Lips").AddComponent<LipsTickDraw>();
@@ -321,9 +336,9 @@
         lips.LipStick = Brush("LipStick", canvas, lips.ActiveShadowBrush); lips.Eraser = eraser; lips.BrushRadius = 4;
         // A chosen lipstick colour shows it.
         lips.LipStick.SetActive(false);
-        lips.OriginalLip = Art(4, 64); lips.Lipstick = Art(4);
+        lips.OriginalLip = Art(colours, 64); lips.Lipstick = Art(colours);
         // The lipstick swatches go in row 3, with the rest at (400, -280).
-        lips.OriginalLipstick = Swatches(canvas, "LipstickSwatch", 3, lips.LipsTickChange, lips.LongPress);
+        lips.OriginalLipstick = Swatches(canvas, "LipstickSwatch", 3, colours, lips.LipsTickChange, lips.LongPress);
         lips.LipstickEndAnimPos = Rest("LipstickRest", canvas, 3);
         // The eraser clears every layer under it while the pointer holds it.
         Trigger(eraser, () => { chicks.ActiveChicksBrush("Eraser"); shadow.ActiveShadowBrush("Eraser"); liner.ActiveLinerBrush("Eraser"); lips.ActiveShadowBrush("Eraser"); },
